Every server operation on TcsPerfilDomainContext repeats the whole call sequence in both of its overloads. The operation name is typed four times, and the parameter key and the side-effects flag are repeated in each overload. The two counting overloads even start the call by different routes. Nothing but careful copying keeps validation and the request pointed at the same operation.

Rework this part so that each operation is described once and all of them share one call sequence. Callers must notice nothing: same signatures, operation names, parameter names, validation before any request, results and callback behaviour.

Six public methods here cover three server operations: GetTcsPerfilTransacaoFiltroCounting, GetTcsUsuarioPerfilCounting and RemoveEntitySearchId, each with and without a callback. Every one of the six spells out the same sequence by hand. It creates a dictionary, adds one argument under a string key, calls ValidateMethod with the operation name, and then calls InvokeOperation with that name again.

The weakness is in the strings. Each operation name stands as a literal twice per overload, so four times per operation and twelve times in all. The compiler checks none of them. Both counting operations take the same single string argument, so a body copied from one to the other with only one of its two literals updated still compiles. It would validate against one operation and send a request to the other. The present literals are consistent, so there is no wrong behaviour to mend, only a structure that makes such a slip easy.

There is a second unevenness. The counting overloads with a callback call the generic InvokeOperation<int>, while their twins call the non-generic InvokeOperation with typeof(int) and cast the result back. Both hand the caller an InvokeOperation<int>, but a reader has to work out that two routes mean the same thing, and a comment exists only to explain the cast.

The first step is to let every overload without a callback call its own callback overload with null for the callback and null for userState. Those are exactly the two values it passes to InvokeOperation today. The callback overload already takes whatever callback a caller gives it, including null, and forwards it as it is, so this asks nothing new of it. The cast then has no reason to exist, because the generic call is already typed.

The second step concerns the callback overloads. Both counting operations share the key, the return type and the flag, and differ only in name, so they fit one private method, InvokeCounting, that takes the name, the search text, the callback and the user state. RemoveEntitySearchId returns nothing and has another key and argument type, so it goes through InvokeWithoutResult, which passes typeof(void) and returns the non-generic InvokeOperation. Both get their arguments from CreateValidatedParameters, which builds the dictionary and validates it. Each operation name is then written as a string once, in its callback overload, and travels from there as one variable to both validation and invoke.

I consider one helper for everything, with the return type as an argument. It would have to return the non-generic InvokeOperation, which brings the cast back for the counts and also needs the Action<InvokeOperation<int>> callback wrapped into another delegate type. Two thin starters over one shared preparation step keep the types honest without wrapping anything. Stopping after the first step is the other option, but it would still leave each name typed twice and the dictionary code written three times.

Take GetTcsUsuarioPerfilCounting("abc"). Today it builds a dictionary with "serializedEntitySearch" mapped to "abc", validates it under "GetTcsUsuarioPerfilCounting", and calls the non-generic InvokeOperation with typeof(int), true, null and null, then casts. Under the new lines the call passes to the callback overload with two nulls and on to InvokeCounting, which produces the same single entry, validates it under the same name, and calls InvokeOperation<int> with the same name, type, flag and nulls. The server operation and its argument are the same.

Take RemoveEntitySearchId with the identifier 11111111-1111-1111-1111-111111111111, a callback and the user state "x". Today the Guid goes into the dictionary under "entitySearchId" as an object, and the callback and "x" go to InvokeOperation with typeof(void). In the new version the Guid is boxed one step earlier, when it becomes the object argument of InvokeWithoutResult. The dictionary still holds a Guid of the same value, which is what validation and the request receive.

Order matters in one respect. An argument that fails validation has to throw out of the public method before a request starts. CreateValidatedParameters calls ValidateMethod before it returns the dictionary, and both starters need that dictionary before they can call InvokeOperation, so the order is fixed by the data flow. The exception still surfaces synchronously from whichever overload the caller uses. The only trace of the rework is a few more frames in the call stack.

ValidateMethod is given an operation name as text, and I expect it to look up a method of that name on the context. For that reason the private methods get names that match none of the three operations, so they cannot become candidates in such a lookup. The public names, parameter names and parameter order stay untouched for the same reason, and because callers depend on them. The context's constructors live in another part of this partial class and take no part in any of this, though it is worth checking that no other part already declares a member with one of the three new private names.

The side-effects flag stays true everywhere. One might ask whether a count has side effects at all, but the flag probably influences how the request is sent, and serialized search text can be long. That is a separate question with consequences on the wire, so I only gather the flag into the two starters and keep its value.

Some comments have to move with the code. The file header says each operation method packs and validates its own arguments, which stops being true, so it has to describe the shared path and the forwarding twins. The remark that the dictionary key must match the server's parameter name belongs beside the code that adds the key, and so does the one about validation throwing before a request. The summary on RemoveEntitySearchId, which speaks of typeof(void) and the non-generic result, still holds.

A test can construct the context with a DomainClient stand-in that records invocations, since a constructor accepting a DomainClient exists. For all six methods it should pin the recorded operation name, the single parameter key and value, the return type and the side-effects flag. For the callback overloads it should also check that the callback runs and that userState comes back on the operation, and for the others that UserState is null. Comparing the records of each pair of overloads is the most useful assertion, because agreement between twins is what this structure is meant to guarantee.

@@ -1,11 +1,12 @@
 /*
  * Client-side proxy methods that call named server operations through the DomainContext invoke
  * machinery, plus the entity container that decides which entity types this context tracks and how
- * each may be changed. Each operation method packs its arguments into a name-keyed dictionary,
- * validates them with ValidateMethod, then starts an asynchronous invoke whose result arrives
- * later on the returned operation object. Each callback overload has a twin without a callback
- * that passes null for the callback and user state, so callers read the result from the returned
- * operation instead.
+ * each may be changed. Each callback overload names its server operation once and hands it to a
+ * shared private path, which packs the argument into a name-keyed dictionary, validates it with
+ * ValidateMethod, then starts an asynchronous invoke whose result arrives later on the returned
+ * operation object. Each callback overload has a twin without a callback that forwards to it with
+ * null for the callback and user state, so callers read the result from the returned operation
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +26,14 @@
         /// <summary>
         /// Asks the server for an integer count matching the serialized search text. The callback
         /// runs when the asynchronous call finishes, and userState is handed back on the operation.
-        /// The dictionary key must match the server method's parameter name, because the invoke is
-        /// resolved by name.
         /// </summary>
         public InvokeOperation<int> GetTcsPerfilTransacaoFiltroCounting(string serializedEntitySearch, Action<InvokeOperation<int>> callback, object userState)
         {
-            Dictionary<string, object> dictionary1 = new Dictionary<string, object>(1);
-            dictionary1.Add("serializedEntitySearch", serializedEntitySearch);
-            // Validation runs before the invoke, so a parameter that fails validation throws here
-            // and no request is started.
-            this.ValidateMethod("GetTcsPerfilTransacaoFiltroCounting", dictionary1);
-            // The true argument marks the operation as having side effects.
-            return this.InvokeOperation<int>("GetTcsPerfilTransacaoFiltroCounting", typeof(int), dictionary1, true, callback, userState);
+            return this.InvokeCounting("GetTcsPerfilTransacaoFiltroCounting", serializedEntitySearch, callback, userState);
         }
         public InvokeOperation<int> GetTcsPerfilTransacaoFiltroCounting(string serializedEntitySearch)
         {
-            Dictionary<string, object> dictionary1 = new Dictionary<string, object>(1);
-            dictionary1.Add("serializedEntitySearch", serializedEntitySearch);
-            this.ValidateMethod("GetTcsPerfilTransacaoFiltroCounting", dictionary1);
-            // The non-generic InvokeOperation call is given typeof(int) as the return type, so its
-            // result is cast back to the typed InvokeOperation<int>.
-            return ((InvokeOperation<int>)(this.InvokeOperation("GetTcsPerfilTransacaoFiltroCounting", typeof(int), dictionary1, true, null, null)));
+            return this.GetTcsPerfilTransacaoFiltroCounting(serializedEntitySearch, null, null);
         }
         /// <summary>
         /// Works like the filter count above but invokes a different named server operation with
@@ -53,17 +41,11 @@
         /// </summary>
         public InvokeOperation<int> GetTcsUsuarioPerfilCounting(string serializedEntitySearch, Action<InvokeOperation<int>> callback, object userState)
         {
-            Dictionary<string, object> dictionary1 = new Dictionary<string, object>(1);
-            dictionary1.Add("serializedEntitySearch", serializedEntitySearch);
-            this.ValidateMethod("GetTcsUsuarioPerfilCounting", dictionary1);
-            return this.InvokeOperation<int>("GetTcsUsuarioPerfilCounting", typeof(int), dictionary1, true, callback, userState);
+            return this.InvokeCounting("GetTcsUsuarioPerfilCounting", serializedEntitySearch, callback, userState);
         }
         public InvokeOperation<int> GetTcsUsuarioPerfilCounting(string serializedEntitySearch)
         {
-            Dictionary<string, object> dictionary1 = new Dictionary<string, object>(1);
-            dictionary1.Add("serializedEntitySearch", serializedEntitySearch);
-            this.ValidateMethod("GetTcsUsuarioPerfilCounting", dictionary1);
-            return ((InvokeOperation<int>)(this.InvokeOperation("GetTcsUsuarioPerfilCounting", typeof(int), dictionary1, true, null, null)));
+            return this.GetTcsUsuarioPerfilCounting(serializedEntitySearch, null, null);
         }
         /// <summary>
         /// Has no return value, so typeof(void) is passed and the non-generic InvokeOperation is
@@ -71,17 +53,11 @@
         /// </summary>
         public InvokeOperation RemoveEntitySearchId(Guid entitySearchId, Action<InvokeOperation> callback, object userState)
         {
-            Dictionary<string, object> dictionary1 = new Dictionary<string, object>(1);
-            dictionary1.Add("entitySearchId", entitySearchId);
-            this.ValidateMethod("RemoveEntitySearchId", dictionary1);
-            return this.InvokeOperation("RemoveEntitySearchId", typeof(void), dictionary1, true, callback, userState);
+            return this.InvokeWithoutResult("RemoveEntitySearchId", "entitySearchId", entitySearchId, callback, userState);
         }
         public InvokeOperation RemoveEntitySearchId(Guid entitySearchId)
         {
-            Dictionary<string, object> dictionary1 = new Dictionary<string, object>(1);
-            dictionary1.Add("entitySearchId", entitySearchId);
-            this.ValidateMethod("RemoveEntitySearchId", dictionary1);
-            return this.InvokeOperation("RemoveEntitySearchId", typeof(void), dictionary1, true, null, null);
+            return this.RemoveEntitySearchId(entitySearchId, null, null);
         }
 
         /// <summary>
@@ -91,6 +67,40 @@
         protected override EntityContainer CreateEntityContainer()
         {
             return new TcsPerfilDomainContextEntityContainer();
+        }
+
+        /// <summary>
+        /// Starts a counting operation, which takes the serialized search text and returns an
+        /// integer. The true argument marks the operation as having side effects.
+        /// </summary>
+        private InvokeOperation<int> InvokeCounting(string operationName, string serializedEntitySearch, Action<InvokeOperation<int>> callback, object userState)
+        {
+            Dictionary<string, object> parameters = this.CreateValidatedParameters(operationName, "serializedEntitySearch", serializedEntitySearch);
+            return this.InvokeOperation<int>(operationName, typeof(int), parameters, true, callback, userState);
+        }
+
+        /// <summary>
+        /// Starts an operation that takes one argument and has no return value. It is marked as
+        /// having side effects, like the counting operations.
+        /// </summary>
+        private InvokeOperation InvokeWithoutResult(string operationName, string parameterName, object parameterValue, Action<InvokeOperation> callback, object userState)
+        {
+            Dictionary<string, object> parameters = this.CreateValidatedParameters(operationName, parameterName, parameterValue);
+            return this.InvokeOperation(operationName, typeof(void), parameters, true, callback, userState);
+        }
+
+        /// <summary>
+        /// Packs the argument for the named operation and validates it. The dictionary key must
+        /// match the server method's parameter name, because the invoke is resolved by name.
+        /// Validation runs before the invoke, so a parameter that fails validation throws here and
+        /// no request is started.
+        /// </summary>
+        private Dictionary<string, object> CreateValidatedParameters(string operationName, string parameterName, object parameterValue)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>(1);
+            parameters.Add(parameterName, parameterValue);
+            this.ValidateMethod(operationName, parameters);
+            return parameters;
         }
 
         #region Nested type: TcsPerfilDomainContextEntityContainer
